The mobile controls in ControlManager can get stuck in a bad state. If the local unit dies or is replaced while a tap-artillery weapon is waiting for a tap, the wait is never resolved for the new unit. The new unit then spawns with an invisible movement stick and invisible ability buttons. Separately, hiding either joystick hides the whole control canvas, so one stick cannot be hidden without losing the other.

The controls should always return to a usable state on respawn. A tap wait should end cleanly even when the unit that started it is gone. Each stick should be shown or hidden on its own, with nothing else affected.

Today the tap-artillery handling in this class has no memory. When a tap wait starts for the local unit, the handler calls SetMovementJoystick(false) and SetAbilityButtonsVisibility(false). When the wait ends, it calls the same two methods with true. Both handlers only act if the unit named in the event is the unit PlayerControllerClient.Me currently owns. That works only if the unit that starts the wait is still the current unit when the wait ends. Nothing in the class guarantees that.

Take this sequence. Unit A starts a tap wait. The movement stick's canvas group drops to alpha 0, stops being interactable and stops blocking raycasts. The ability buttons are made invisible through SetVisibility. Then A dies. DamageableOnDied runs DisableMobileControls, which only touches _isMobileControlsEnabled, the canvas and the active state of the ability buttons. Then unit B spawns. EnableMobileControls turns the canvas on and reactivates the buttons, but it never resets the canvas group or the button visibility. If the end event for A arrives now, ownerBaseUnit is A while Me.Unit is B, so the end handler returns early. B plays the rest of its life with an invisible, unresponsive movement stick and invisible ability buttons. That is the concrete failure.

The second weakness is the comment's own admission in SetMovementJoystick: the whole canvas follows the last joystick call. Both setters write _mobileControlsCanvas.enabled as _isMobileControlsEnabled && isActive. Say the controls are enabled and something calls SetAttackJoystick(false). The canvas turns off, and the movement stick and ability buttons vanish with it, even though only the attack stick was meant to go. Showing a stick again turns the canvas back on, so the visible result depends on call order.

Both problems come from the same missing piece. The class does not keep the state it is asked to show. It pushes each request straight into Unity components and then cannot rebuild a consistent picture when events arrive out of order. My fix is to store that state explicitly and derive the components from it.

I will keep three things. The first is the visibility last requested for each stick, defaulting to true, as the end handler has always assumed. The second is whether a tap wait is running. The third is which unit started that wait. I keep a separate boolean for the wait rather than testing the unit reference against null. A destroyed Unity object compares equal to null, so a check on the reference alone could make a wait on a destroyed unit look finished while its sticks are still hidden.

The canvas then gets one rule, in one small private method: it is enabled when _isMobileControlsEnabled is true and no tap wait is running. The stick setters no longer write the canvas from their own argument. Instead they record the request, apply it to the stick's canvas group (forced off during a wait), and refresh the canvas by that rule. The canvas-group code, including the ResetJoystick call for a hidden stick, moves into a shared private helper that takes the joystick. The two setters already duplicated it line for line, and the tap handlers need it too.

During a tap wait the canvas is still hidden as a whole, as it effectively was before: the wait-start path used to call SetMovementJoystick(false), which disabled the canvas. I keep that behaviour rather than hiding only the movement stick, because a touch landing on any visible control is probably not meant to reach the tap weapon. I do add one thing here. The attack stick is now also reset when a wait starts. Before, it vanished with the canvas but kept whatever value it had, and the comment notes that the mobile controller keeps polling hidden sticks. Requests made during a wait are remembered and take effect when the wait ends, instead of switching the canvas back on halfway through the wait.

Ending a wait becomes one private routine. It clears the flag and the unit, reapplies both sticks from their requested values, makes the ability buttons visible, and refreshes the canvas. Three paths call it. The end handler now matches ownerBaseUnit against the unit that started the wait rather than against Me.Unit, so a replaced unit's late end event still closes its own wait. OnLocalUnitSpawned ends any leftover wait before EnableMobileControls, so a fresh unit always starts with its controls visible. DamageableOnDied ends the wait when the dying Damageable belongs to the waiting unit. That check comes before the stale-unit early return, so the wait ends even if the dead unit is no longer the local one. It relies on BaseUnit exposing Damageable, which is probably the case since Me.Unit is compared against a BaseUnit and its Damageable is already read.

I also considered simply forcing the stick visible and the buttons visible inside EnableMobileControls. That would fix the respawn case but leave the wait flag meaningless. A late end event would still be dropped, and a stick hidden on purpose by a tutorial step would reappear on every spawn. Tracking requests keeps those intentions intact.

EnableMobileControls now refreshes the canvas through the same rule instead of setting it to true. After the spawn path has cleared any wait, the result is the same. DisableMobileControls can keep setting the canvas to false, since the rule would give false there anyway. The field comment on _isMobileControlsEnabled needs updating, because it now governs the canvas rather than limiting the joystick setters. The file header needs updating too, since a tap wait now hides and resets both sticks.

Here are two examples with the controls enabled. Calling SetMovementJoystick(true), as the tutorial steps do, used to set the canvas to true && true and show the stick. It now records true, shows the stick and refreshes the canvas to true, the same outcome. Calling SetAttackJoystick(false) used to turn the whole canvas off. It now hides and resets only the attack stick, and the canvas stays on. That second result is a visible change for callers, and it is the one requested.

Some edge cases. A second wait starting while one is running simply retargets the stored unit. On desktop, _isMobileControlsEnabled is never true, so the canvas rule keeps the canvas off, matching the old false && isActive. A round ending mid-wait disables the controls. The wait then ends either through its own event or at the next spawn. Momentarily refreshing the canvas inside DamageableOnDied before DisableMobileControls runs is harmless, because both happen in the same call.

Tests should cover these cases. Start a wait on unit A, kill A, spawn B, and assert that the movement stick's canvas group alpha is 1 and the buttons are visible. Deliver A's end event after B spawns and check that nothing breaks. Call SetAttackJoystick(false) with the controls enabled and assert the canvas is still enabled. Hide the movement stick, run a full wait, and check that the stick comes back hidden rather than shown.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns the mobile on-screen controls and switches them on game events: they are
- * shown when the local unit spawns and hidden when it dies or the round ends. The movement stick
- * and ability buttons are also hidden while a tap-artillery weapon of the local unit waits for a
- * tap. It also sets the firing scheme that MobilePlayerInputController reads: fire-button mode
+ * shown when the local unit spawns and hidden when it dies or the round ends. Both sticks and the
+ * ability buttons are also hidden while a tap-artillery weapon of the local unit waits for a tap;
+ * the wait ends with its event, the death of that unit or the next spawn. It also sets the firing
+ * scheme that MobilePlayerInputController reads: fire-button mode
  * uses the ability buttons, and dual-stick mode uses the attack joystick. Nothing shows until
  * SetMobileControls has marked the session as mobile.
  */
@@ -31,11 +32,23 @@
 	private bool _isMobileControls;
 	/// <summary>
 	/// _isMobileControls is set once by SetMobileControls and gates Enable/Disable;
-	/// _isMobileControlsEnabled tracks whether the controls are currently shown and limits the
-	/// joystick setters.
+	/// _isMobileControlsEnabled tracks whether the controls are currently shown and decides,
+	/// together with a running tap wait, whether the canvas is enabled.
 	/// </summary>
 	private bool _isMobileControlsEnabled;
 	private Canvas _mobileControlsCanvas;
+	/// <summary>
+	/// The visibility last asked for each stick through its setter; a tap wait hides both sticks
+	/// for its duration and they return to these values afterwards.
+	/// </summary>
+	private bool _isMovementJoystickRequested = true;
+	private bool _isAttackJoystickRequested = true;
+	/// <summary>
+	/// Set while a tap-artillery weapon of the local unit waits for a tap. The flag is kept beside
+	/// the unit because a destroyed unit compares equal to null.
+	/// </summary>
+	private bool _isTapListening;
+	private BaseUnit _tapListeningUnit;
 		
 	// Properties
 
@@ -83,6 +96,12 @@
 
 	private void OnLocalUnitSpawned()
 	{
+		// A tap wait left over from an earlier unit is ended first, so the new unit starts with
+		// its sticks and ability buttons shown.
+		if (_isTapListening)
+		{
+			EndTapListening();
+		}
 		EnableMobileControls();
 		// A handler is subscribed anew on every spawn and removes itself when that unit dies.
 		PlayerControllerClient.Me.Unit.Damageable.Died += DamageableOnDied;
@@ -93,6 +112,12 @@
 		// The handler is removed first, so an early return still leaves no handler on the old
 		// unit.
 		damageable.Died -= DamageableOnDied;
+		// A unit that dies while waiting for a tap never ends the wait itself; this runs before
+		// the early return so the wait ends even for a replaced unit.
+		if (_isTapListening && _tapListeningUnit != null && damageable == _tapListeningUnit.Damageable)
+		{
+			EndTapListening();
+		}
 		// A unit replaced by a mounted one can die after its successor spawned (a client's late
 		// destroy); only the death of the local unit itself hides the controls.
 		var me = PlayerControllerClient.Me;
@@ -111,19 +136,36 @@
 			return;
 		}
 		
-		SetMovementJoystick(false);
+		_isTapListening = true;
+		_tapListeningUnit = ownerBaseUnit;
+		// The canvas is hidden whole during the wait, and both sticks are reset because the
+		// mobile controller keeps polling them.
+		ApplyJoystick(MovementJoystick, false);
+		ApplyJoystick(AttackJoystick, false);
 		SetAbilityButtonsVisibility(false);
+		RefreshCanvas();
 	}
 	
 	private void OnTapListeningEndedClient(BaseUnit ownerBaseUnit)
 	{
-		if (!WelrenexNetworkManager.IsClient || PlayerControllerClient.Me == null || PlayerControllerClient.Me.Unit == null || ownerBaseUnit != PlayerControllerClient.Me.Unit)
-		{
-			return;
-		}
-		
-		SetMovementJoystick(true);
+		// The end is matched against the unit that started the wait, not the current unit, so the
+		// wait of a replaced unit still ends.
+		if (!WelrenexNetworkManager.IsClient || !_isTapListening || ownerBaseUnit != _tapListeningUnit)
+		{
+			return;
+		}
+		
+		EndTapListening();
+	}
+
+	private void EndTapListening()
+	{
+		_isTapListening = false;
+		_tapListeningUnit = null;
+		ApplyJoystick(MovementJoystick, _isMovementJoystickRequested);
+		ApplyJoystick(AttackJoystick, _isAttackJoystickRequested);
 		SetAbilityButtonsVisibility(true);
+		RefreshCanvas();
 	}
 
 	public void SetAbilityButtonsVisibility(bool isVisible)
@@ -149,34 +191,38 @@
 	
 	public void SetMovementJoystick(bool isActive)
 	{
-		// The whole canvas follows the last joystick call, so hiding either stick also disables
-		// the other, and showing one needs the controls enabled.
-		_mobileControlsCanvas.enabled = _isMobileControlsEnabled && isActive;
-		
+		// The choice is remembered and applied at once unless a tap wait hides the sticks. Each
+		// stick is hidden on its own; the canvas follows the controls and the tap wait only.
+		_isMovementJoystickRequested = isActive;
+		ApplyJoystick(MovementJoystick, isActive && !_isTapListening);
+		RefreshCanvas();
+	}
+	
+	public void SetAttackJoystick(bool isActive)
+	{
+		_isAttackJoystickRequested = isActive;
+		ApplyJoystick(AttackJoystick, isActive && !_isTapListening);
+		RefreshCanvas();
+	}
+
+	private void ApplyJoystick(UltimateJoystick joystick, bool isActive)
+	{
 		// The canvas group hides and blocks the stick without deactivating its object; a hidden
 		// stick is reset because the mobile controller keeps polling it.
-		MovementJoystick.JoytstickCanvasGroup.alpha = isActive ? 1 : 0;
-		MovementJoystick.JoytstickCanvasGroup.interactable = isActive;
-		MovementJoystick.JoytstickCanvasGroup.blocksRaycasts = isActive;
+		joystick.JoytstickCanvasGroup.alpha = isActive ? 1 : 0;
+		joystick.JoytstickCanvasGroup.interactable = isActive;
+		joystick.JoytstickCanvasGroup.blocksRaycasts = isActive;
 
 		if (!isActive)
 		{
-			MovementJoystick.ResetJoystick();
-		}
-	}
-	
-	public void SetAttackJoystick(bool isActive)
-	{
-		_mobileControlsCanvas.enabled = _isMobileControlsEnabled && isActive;
-		
-		AttackJoystick.JoytstickCanvasGroup.alpha = isActive ? 1 : 0;
-		AttackJoystick.JoytstickCanvasGroup.interactable = isActive;
-		AttackJoystick.JoytstickCanvasGroup.blocksRaycasts = isActive;
-		
-		if (!isActive)
-		{
-			AttackJoystick.ResetJoystick();
-		}
+			joystick.ResetJoystick();
+		}
+	}
+
+	private void RefreshCanvas()
+	{
+		// The canvas shows while the controls are enabled and no tap wait is running.
+		_mobileControlsCanvas.enabled = _isMobileControlsEnabled && !_isTapListening;
 	}
 
 	public void SetAbilityButton(int index, bool isActive)
@@ -286,7 +332,7 @@
 		}
 		
 		_isMobileControlsEnabled = true;
-		_mobileControlsCanvas.enabled = true;
+		RefreshCanvas();
 		SetAbilityButtons(true);
 		
 		Debug.Log("ENABLED MOBILE CONTROLS CALLED");
